A weld property in the grid can only update one material slot. For a shape with matching welds, such as the same weld on two sides, the caller's setter can already copy type and size to both, but the second weld keeps its old material, so the two drift apart. Let a weld property name further material slots that follow it, so that every write gives them all the chosen material. The property should keep showing the material of its own slot, even where a following slot differs beforehand. Property keys and existing calls must behave exactly as they do today.

AddWeld joins two things that live apart in the model: the weld itself, which the caller reaches through getter and setter, and a material id, which sits in x.Materials at materialSlot. The caller controls the first completely. The second is handled inside AddWeld, and there it is a single assignment, x.Materials[materialSlot] = weldModel.MaterialId. That split is the source of the gap.

The caller's setter has the type Func<T, Weld, T>. It receives the shape and the new weld and returns the shape to store. Nothing stops it from putting the same weld into two members of the shape, so type and size can already be mirrored with one grid property. The material cannot, because the setter never sees the model or its Materials, and AddWeld writes exactly one slot. A caller who mirrors a weld today therefore gets a shape where two welds agree in everything except the material.

Take a model whose Materials are 5, 3, 3, with a property on slot 1 and a setter that copies the weld to a twin whose material is in slot 2. The user picks material 7. Under the present lines Materials become 5, 7, 3: the twin has the new type and size but still material 3. If the property is told that slot 2 follows slot 1, the same write gives 5, 7, 7. With no following slot named, the result remains 5, 7, 3, which is right for a property that edits one weld only.

The smallest way to express this is a trailing params int[] linkedSlots on AddWeld. An ordinary call with four arguments still compiles from source and receives an empty array, so the loop over it does nothing and only the property's own slot is written, as now. An optional second slot would cover a pair but not a shape with three or four equal welds, and a separate method would repeat the key, the group and the setter for the sake of one loop.

I also consider widening the setter so that it receives the whole CssModel<T>. That would let callers write any slot themselves, but it changes the delegate type every caller has to match, and it spreads the knowledge of where material ids are stored into each shape's definition. Keeping slot handling inside AddWeld fits the way materialSlot works already: the caller says which position, and AddWeld does the reading and writing.

Reading needs a decision, because the linked slots may disagree with the main one before the first write. WeldModel carries one MaterialId, so the property can show only one value. I keep showing x.Materials[materialSlot], which is what the getter passes to Convert today. The consequence should be documented: with Materials 5, 3, 9 and slot 2 linked to slot 1, the grid shows 3, and an edit that only changes the size still carries MaterialId 3, so Materials end up as 5, 3, 3. Today that edit leaves 5, 3, 9. For a property declared as driving both welds, bringing them into line is the point, and it only happens where a caller asks for it.

The property key stays as it is, the type name plus "weld" and materialSlot. Adding the linked slots to it would rename a property as soon as someone links a slot, and other code or stored grid state probably looks properties up by that string. Linking also does not hide anything: if a caller separately adds a property for slot 2, that one has its own key and can still change slot 2 alone until the next write through slot 1. That is a choice for the caller, and I do not try to police it.

Order matters a little in the setter. The material is written before the caller's setter runs, and I keep that order, with the linked slots written straight after the main one. So if the caller's setter throws, the materials have already changed, as they have today for the single slot. The comment that says the material slot is already updated has to speak of the linked slots as well, and so does the one that requires materialSlot to be a valid index. A bad linked index shows up only on a write, since reading never touches those slots, so that comment should say so plainly.

Repeating materialSlot among the linked slots, or naming the same slot twice, is harmless: the same id is stored again. I see no reason to reject it. I put the writes into a small private SetMaterial helper, so the lambda still reads as two steps, materials first and then the shape, and the rule about which slots receive the id is stated in one place.

A test should pin three things. With no linked slots, a write of material 7 through slot 1 turns 5, 3, 3 into 5, 7, 3. With slot 2 linked, the same write gives 5, 7, 7, and slot 0 is untouched. With 5, 3, 9 and slot 2 linked, reading yields material 3 and leaves the 9 in place, and only a write replaces it. It is also worth asserting that the key is the same with and without linked slots.

@@ -2,7 +2,8 @@
  * Adds one weld property to a CssModel<T> property grid by combining two values: the weld stored
  * in the shape and a material id held in one slot of the model's Materials. When the property is
  * read, both are packed into a WeldModel. When it is written, the material id goes back into that
- * slot and the caller's setter builds an updated shape. Two switch converters map between WeldType
+ * slot, and into any slots linked to it, and the caller's setter builds an updated shape. Linked
+ * slots let one property drive several matching welds. Two switch converters map between WeldType
  * and WeldTypeCode in both directions for the same ten values.
  */
 using SyneLin.Connections.Data;
@@ -15,16 +16,33 @@
 namespace PrideZa.LibItemsInProjectEditor.Resources;
 internal static class WeldBuilder
 {
+    /// <summary>
+    /// Adds a weld property that is shown from, and written to, the given material slot.
+    /// </summary>
+    /// <param name="builder">The property grid builder of the model.</param>
+    /// <param name="materialSlot">The slot whose material id the property shows.</param>
+    /// <param name="getter">Reads the weld from the shape.</param>
+    /// <param name="setter">
+    /// Returns the shape with the new weld. If the property drives several welds, this setter has
+    /// to put the weld into each of them.
+    /// </param>
+    /// <param name="linkedSlots">
+    /// Further slots that receive the same material id on every write. They are never read, so a
+    /// linked slot that holds another material keeps it until the property is next written.
+    /// </param>
     public static PropertyConfiguration<CssModel<T>> AddWeld<T>(
             this PGBuilder<CssModel<T>> builder,
             int materialSlot,
             Func<T, Weld> getter,
-            Func<T, Weld, T> setter
+            Func<T, Weld, T> setter,
+            params int[] linkedSlots
     ) where T : ICssShape
     {
         // The property key is the shape type name plus "weld" and the slot number. For example,
         // ShapeSteelT with slot 1 gives "ShapeSteelTweld1". materialSlot must be a valid index
-        // into Materials for both the getter and the setter.
+        // into Materials for both the getter and the setter. The linked slots are not part of the
+        // key, so linking a slot does not rename the property. They must be valid indexes too, but
+        // a wrong one only fails when the property is written.
         return builder
                .AddProperty(typeof(T).Name + $"weld{materialSlot}", x =>
                    Convert(getter(x.Shape), x.Materials[materialSlot]))
@@ -33,13 +51,33 @@
                {
                    // The cast throws if the grid passes any value that is not a WeldModel.
                    var weldModel = (WeldModel)value;
-                   x.Materials[materialSlot] = weldModel.MaterialId;
+                   SetMaterial(x, weldModel.MaterialId, materialSlot, linkedSlots);
                    // The caller's setter returns the shape to store, so its result is assigned
-                   // back to x.Shape; the material slot is already updated by this point.
+                   // back to x.Shape; the material slot and the linked slots are already updated
+                   // by this point.
                    x.Shape = setter(x.Shape, new Weld(Convert(weldModel.WeldType), weldModel.Size));
                    return x;
                });
     }
+
+    /// <summary>
+    /// Writes the material id into the weld's own slot first and then into every linked slot.
+    /// Naming a slot more than once is harmless, because it gets the same id again.
+    /// </summary>
+    private static void SetMaterial<T>(
+            CssModel<T> model,
+            int materialId,
+            int materialSlot,
+            int[] linkedSlots
+    ) where T : ICssShape
+    {
+        model.Materials[materialSlot] = materialId;
+        foreach (var linkedSlot in linkedSlots)
+        {
+            model.Materials[linkedSlot] = materialId;
+        }
+    }
+
     private static WeldModel Convert(Weld weld, int materialId)
     {
         return new WeldModel()
